Importing a damaged or hand-edited channel-lists file fails badly. If something goes wrong halfway, the caller gets back a partly filled array with null entries, because the array is handed over before any list has been read. The errors themselves are unhelpful: a file that ends early, a malformed channel line, a negative count or an unexpected list type comes out as a null-reference, index or overflow error that does not say which list was at fault. Stray extra fields on a channel line are dropped without any warning.

Import should be all-or-nothing. Each failure should name the list and say what was wrong, and malformed input should be rejected rather than half-accepted.

Today ReadData sets the caller's array to an empty one. Once it has parsed the list count and the List Type, it replaces that with a freshly allocated array of the right element type, Cluster[], UserCluster[] or Roi[]. It then fills the array slot by slot through readCluster. The comment in the loop says it plainly: a failure partway leaves clusterList partly filled. Because the parameter is passed by ref and assigned before the loop, the caller gets a full-length array whose later slots are null. The finally block then closes the stream and the exception propagates.

Both call sites pass their own array by ref and write the file with WriteData. They then work with whatever comes back, so a half-filled array with null holes is the worst thing to hand them. Either they never look at it because they handle the exception, or they look at it and crash on a null later. The fix is to collect the lists in a local array and assign clusterList only after the last list has been read. The empty default is already assigned first, so on any failure the caller sees the empty array, which is what the opening comment of ReadData already promises for early failures. I rewrite that comment so it covers every failure.

The second weakness is that the exceptions carry no location. readCluster calls CodeTextFileUtil.ReadNextLine and feeds the result straight into GetValue or line.Split. If the file ends early, ReadNextLine probably returns null, and the failure then surfaces as a NullReferenceException from deep inside the parsing. A channel line without a comma, such as "5", gives row 5 and then an IndexOutOfRangeException on xy[1]. A negative "Number of channels" or "Number of list" parses fine as Int32 or Int16 and then blows up as an OverflowException when the array is allocated. None of these messages tells the user which list was broken.

I considered checking that each line carries the expected key, such as "Number of channels". That would catch a file whose per-type line is missing. But the version 100 layout may not use exactly the key text that WriteData writes today, and rejecting old files that load now is not acceptable. So I keep to checks that follow directly from the format: the line must exist, counts must not be negative, a channel must have exactly two comma-separated parts, and the type must be one the reader knows.

For the missing-line case I add a small readRequiredLine helper. It calls ReadNextLine and throws InvalidDataException("Unexpected end of file while reading ...") when the result is null, with a short description of what was expected. Every read in readCluster goes through it: the name, the colour, the Visible or RecType line, the channel count and each channel line. The type-specific lines are still read only for UserCluster and Roi, so the per-type layout described in the writeCluster summary stays the same. If ReadNextLine throws at end of file instead of returning null, the helper does no harm; I still have to check which it does.

Channel parsing moves into parseChannel, together with the comment explaining how "[  5, 12]" splits. It keeps exactly the same Replace and Convert.ToInt32 logic, so every line WriteData produces parses as before. The one addition is that the split must yield exactly two parts, otherwise a FormatException names the offending line. I deliberately do not demand the brackets. Older files may have slightly different spacing or bracketing, and the present reader tolerates that, so I leave it alone. The old loop also kept an xy array declared outside the loop and separately declared locals; these go away with the helper.

I also thought about checking that each channel lies inside the device grid, since ReadData already insists that rows and columns match the device. Nothing in this code states whether row and column indices start at zero or at one, so any bound I wrote would be a guess and could reject valid files. I leave that out.

For the count checks, a negative "Number of list" now throws InvalidDataException("Number of list = -3 is not valid.") before anything is allocated. A negative "Number of channels" gives the matching message inside readCluster. The List Type switch gets a default branch. Enum.Parse accepts numeric text as well as names, so a line like "List Type = 7" parses to a value that matches no case. Today that leaves clusterList as the empty default, and readCluster, whose own switch also matches no case, fails with a NullReferenceException when it assigns the name to its null cluster. Now it fails with "Unsupported List Type = 7". The default branch also keeps readClusters definitely assigned on every path, so the compiler is satisfied without a null initialiser. readCluster's own switch gets a matching default, so a future enum member can never return a null cluster.

To name the list, the loop in ReadData wraps each readCluster call in try/catch. It catches FormatException, OverflowException, ArgumentException and InvalidDataException. I use separate catch blocks rather than an exception filter, which matches the plain style of the file. Each block throws the result of a listError helper: an InvalidDataException whose message is "Cannot read list n. 001 of 2: " followed by the inner message, with the original exception kept as InnerException. The list number is formatted with "000", the same zero-padding WriteData uses in its "## List n." comments, so a user can find the place in the file. I do not catch everything, because a genuine programming error should not be disguised as bad data.

This does change which exception types reach callers for problems inside a list, and that is the point of the task. Problems before the lists keep their current behaviour: a wrong header, a wrong grid size, or an unknown List Type name, which still throws Enum.Parse's ArgumentException as the comment there says. Callers that catch Exception broadly, as UI import code usually does, see a clearer message and an empty array.

A worked example is a file declaring "Number of list = 2" whose second list says "Number of channels = 4" but ends after two channel lines. Today the caller ends up with a Cluster[2] holding one cluster and one null, and a NullReferenceException from Split on a null line. With the new code the caller's array stays the empty Cluster[0]. The error is InvalidDataException "Cannot read list n. 001 of 2: Unexpected end of file while reading channel 3 of 4."

A second example is a channel line "[5,12,3]". Today it splits into three parts: row is 5, col comes from "12" and is 12, and the "3]" is silently dropped. Now parseChannel rejects it with a FormatException, which surfaces as "Cannot read list n. 000 of 1: Channel "[5,12,3]" is not in the form [row,col]." for a first list. A correctly written "[  5, 12]" still gives ChCoord(5, 12) exactly as before.

Nothing on the writing side or in the stored format changes. The header, version handling, ACTUAL_VERSION and the static version field stay as they are. Tests should pin these down: a round trip of Cluster, UserCluster and Roi lists still reading back equal values; a truncated file leaving the ref array empty with the list number in the message; negative list and channel counts giving InvalidDataException; a numeric List Type outside the enum being rejected; a three-part channel line being rejected; and version 100 and 101 files still loading as plain Cluster arrays.

@@ -157,8 +157,8 @@
 
         public static void ReadData(string fileName, int deviceNoOfRows, int deviceNoOfColumns, ref ICluster[] clusterList)
         {
-            // The caller's array is set to an empty array first, so if reading fails before any
-            // list is allocated, clusterList is left empty.
+            // The caller's array is set to an empty array first and is replaced only once every
+            // list has been read, so if reading fails at any point clusterList is left empty.
             ICluster[] defaultClusters = new Cluster[0];
             clusterList = defaultClusters;
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -194,15 +194,22 @@
                     line = CodeTextFileUtil.ReadNextLine(sr);
                     value = CodeTextFileUtil.GetValue(line);
                     Int16 noOfLists = Convert.ToInt16(value);
+                    // A negative count would otherwise surface as an OverflowException from the
+                    // array allocation below.
+                    if (noOfLists < 0)
+                        throw new InvalidDataException("Number of list = " + noOfLists + " is not valid.");
 
                     if (noOfLists != 0)
                     {
                         ClusterType currentClusterType = ClusterType.Cluster;
+                        // Lists are collected here and handed to the caller only after all of
+                        // them have been read.
+                        ICluster[] readClusters;
                         // Files before version 102 have no List Type line, so every list in them
                         // is read as a plain Cluster.
                         if (version < 102)
                         {
-                            clusterList = new Cluster[noOfLists];
+                            readClusters = new Cluster[noOfLists];
                             currentClusterType = ClusterType.Cluster;
                         }
                         else
@@ -219,22 +226,49 @@
                                     // The array's element type follows the parsed type, so callers
                                     // receive a Cluster[], UserCluster[] or Roi[] through the
                                     // ICluster[] reference.
-                                    clusterList = new Cluster[noOfLists];
+                                    readClusters = new Cluster[noOfLists];
                                     break;
                                 case ClusterType.UserCluster:
-                                    clusterList = new UserCluster[noOfLists];
+                                    readClusters = new UserCluster[noOfLists];
                                     break;
                                 case ClusterType.Roi:
-                                    clusterList = new Roi[noOfLists];
+                                    readClusters = new Roi[noOfLists];
                                     break;
+                                default:
+                                    // Enum.Parse also accepts numeric text, so a value outside the
+                                    // known types can reach this point.
+                                    throw new InvalidDataException("Unsupported List Type = " + value);
                             }
                         }
 
                         for (int i = 0; i < noOfLists; i++)
                         {
-                            // A failure partway leaves clusterList partly filled.
-                            clusterList[i] = readCluster(sr, currentClusterType);
+                            // Any parse failure is reported with the number of the list it
+                            // occurred in; the original exception is kept as InnerException.
+                            try
+                            {
+                                readClusters[i] = readCluster(sr, currentClusterType);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw listError(i, noOfLists, ex);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw listError(i, noOfLists, ex);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw listError(i, noOfLists, ex);
+                            }
+                            catch (InvalidDataException ex)
+                            {
+                                throw listError(i, noOfLists, ex);
+                            }
                         }
+
+                        // Every list has been read, so the caller's array is replaced only now.
+                        clusterList = readClusters;
                     }
                     else
                     {
@@ -285,10 +319,10 @@
             ICluster cluster = null;
 
             string name;
-            name = CodeTextFileUtil.GetValue(CodeTextFileUtil.ReadNextLine(sr));
+            name = CodeTextFileUtil.GetValue(readRequiredLine(sr, "the list name"));
 
             Color clusterColour;
-            string colourName = CodeTextFileUtil.GetValue(CodeTextFileUtil.ReadNextLine(sr));
+            string colourName = CodeTextFileUtil.GetValue(readRequiredLine(sr, "the list colour"));
             // A known colour name such as "Red" resolves here directly.
             clusterColour = Color.FromName(colourName);
             int argb;
@@ -307,32 +341,29 @@
                     break;
                 case ClusterType.UserCluster:
                     cluster = new UserCluster();
-                    ((UserCluster)cluster).Visible = bool.Parse(CodeTextFileUtil.GetValue(CodeTextFileUtil.ReadNextLine(sr)));
+                    ((UserCluster)cluster).Visible = bool.Parse(CodeTextFileUtil.GetValue(readRequiredLine(sr, "the Visible value")));
                     break;
                 case ClusterType.Roi:
                     cluster = new Roi();
-                    string recTypeString = CodeTextFileUtil.GetValue(CodeTextFileUtil.ReadNextLine(sr));
+                    string recTypeString = CodeTextFileUtil.GetValue(readRequiredLine(sr, "the RecType value"));
                     ((Roi)cluster).UserRecType = (RecMode)Enum.Parse(typeof(RecMode), recTypeString, true);
                     break;
+                default:
+                    throw new InvalidDataException("Unsupported list type " + clusterType + ".");
             }
 
             int chsNumber;
-            chsNumber = Convert.ToInt32(CodeTextFileUtil.GetValue(CodeTextFileUtil.ReadNextLine(sr)));
+            chsNumber = Convert.ToInt32(CodeTextFileUtil.GetValue(readRequiredLine(sr, "the number of channels")));
+            // A negative count would otherwise surface as an OverflowException from the array
+            // allocation below.
+            if (chsNumber < 0)
+                throw new InvalidDataException("Number of channels = " + chsNumber + " is not valid.");
             ChCoord[] chsList = new ChCoord[chsNumber];
-            string[] xy = new string[2];
 
             for (int i = 0; i < chsNumber; i++)
             {
-                string line;
-                int row;
-                int col;
-                line = CodeTextFileUtil.ReadNextLine(sr);
-                // "[  5, 12]" splits into "[  5" and " 12]"; after the brackets are removed,
-                // Convert.ToInt32 accepts the surrounding spaces and yields 5 and 12.
-                xy = line.Split(',');
-                row = Convert.ToInt32(xy[0].Replace("[", ""));
-                col = Convert.ToInt32(xy[1].Replace("]", ""));
-                chsList[i] = new ChCoord(row, col);
+                string line = readRequiredLine(sr, "channel " + (i + 1) + " of " + chsNumber);
+                chsList[i] = parseChannel(line);
             }
 
             // Name, colour and channels are assigned only after every line of this list has been
@@ -343,5 +374,42 @@
 
             return cluster;
         }
+
+        /// <summary>
+        /// Reads the next meaningful line and fails with a clear message when the file ends before
+        /// the expected value, instead of letting a null line reach the parsing code.
+        /// </summary>
+        /// <param name="what">description of the expected value, used in the message</param>
+        private static string readRequiredLine(StreamReader sr, string what)
+        {
+            string line = CodeTextFileUtil.ReadNextLine(sr);
+            if (line == null)
+                throw new InvalidDataException("Unexpected end of file while reading " + what + ".");
+            return line;
+        }
+
+        /// <summary>
+        /// Parses one channel line written by writeCluster.
+        /// </summary>
+        private static ChCoord parseChannel(string line)
+        {
+            // "[  5, 12]" splits into "[  5" and " 12]"; after the brackets are removed,
+            // Convert.ToInt32 accepts the surrounding spaces and yields 5 and 12.
+            string[] xy = line.Split(',');
+            if (xy.Length != 2)
+                throw new FormatException("Channel \"" + line.Trim() + "\" is not in the form [row,col].");
+            int row = Convert.ToInt32(xy[0].Replace("[", ""));
+            int col = Convert.ToInt32(xy[1].Replace("]", ""));
+            return new ChCoord(row, col);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a list cannot be read, naming the list with the
+        /// same zero-padded number used in the file comments.
+        /// </summary>
+        private static InvalidDataException listError(int index, int count, Exception inner)
+        {
+            return new InvalidDataException("Cannot read list n. " + index.ToString("000") + " of " + count + ": " + inner.Message, inner);
+        }
     }
 }
